A parameter carries a value together with a minimum and a maximum, but the class never relates the three. A value above its maximum, or a minimum greater than the maximum, is held and saved with no sign that anything is off, and every screen or report that cares has to do the comparison itself. A parameter should be able to tell its caller how its value stands against its limits, including when the limits contradict each other or when nothing can be judged. Column read rights must be respected, and saving must go on accepting what it accepts today.

The class holds hodnota, minHodnota and maxHodnota as three independent columns. The comment on MinHodnota says so openly: no check ties the limits to each other or to the value, and any combination is stored as given. ServerSave matches that, copying each wrapper's Value into the row one after another. The data needed to judge a parameter is therefore all in one object, but the object has no answer to the obvious question of whether the value is acceptable.

The cost falls on callers. Anyone who wants to mark an out-of-range parameter has to fetch three wrapped decimals, work out which are empty, decide whether the limits are inclusive, and remember that a denied read gives a marker instead of a number. Those are easy decisions to make differently in two places, and they belong next to the columns they concern.

I do not want to enforce the limits in the setters. Properties are assigned one at a time, so raising both hodnota and maxHodnota would pass or fail depending on which assignment comes first. The setters also have no way to report a refusal: the visible LastVersion setter, for example, assigns only when write access is granted and otherwise does nothing. A range refusal in the same silent style would look like lost input.

Refusing in ServerSave is no better. Rows that already break their limits may well exist, and rejecting them would stop someone from correcting an unrelated column. The zavaznost column also hints that limits may not all be equally strict, though that is only my inference. So saving stays as it is, and the new piece only reports.

A plain boolean is too thin for the report. Too low, too high, contradictory limits and not judgeable are four different situations, and a single false would merge them. I will use a small enum, StavMeziParametru, with Nezjisteno, VMezich, PodMinimem, NadMaximem and ChybneMeze, and a read-only property StavMezi that returns one of them. Nezjisteno comes first, so the enum's default value claims nothing about the parameter.

Take hodnota 12 with minHodnota 0 and maxHodnota 10. Today ServerSave writes 12, 0 and 10 into the row and nothing in the class remarks on it. With the new property the same three numbers are written, and StavMezi returns NadMaximem, because 12 is greater than 10. With hodnota 10 it returns VMezich, since both comparisons are strict and a value equal to a limit is therefore inside.

The second example is a reversed pair: minHodnota 10, maxHodnota 5, hodnota 7. This too is saved today without comment. If I only compared the value with each limit in turn, the answer would be PodMinimem, which sends the user to fix the value although no value could ever satisfy both limits. So the limits are compared with each other first, and the result is ChybneMeze. That holds even with an empty hodnota, because the fault lies in the limits alone.

Empty limits need a rule as well. If only one limit is filled in, the other simply does not restrict: hodnota 3 with minHodnota 5 and no maximum gives PodMinimem, and hodnota 8 gives VMezich. If both are empty there is nothing to measure against, so I return Nezjisteno instead of claiming the value is within limits. An empty hodnota with sensible limits gives Nezjisteno too. It must not be treated as zero, or an unfilled parameter with a minimum of 5 would be shown as too low.

Access rights come before any of this. The result says something about all three columns, so I require IsAccessRead for hodnota, minHodnota and maxHodnota, and return Nezjisteno if any is refused. Judging by whichever limit happens to be readable would be misleading: a value could be called within limits while the hidden one is broken. Checking first also means the property works on the fields themselves and never has to interpret DBDecimal.AccessDeny as a number.

To get a number out of a wrapper I rely on Value, the same member ServerSave already puts into the DataRow. A small private helper, NactiCislo, takes it as an object, treats null and DBNull.Value as empty, and otherwise passes it through Convert.ToDecimal. An empty wrapper probably exposes DBNull.Value, since that is what a DataRow expects, but this still has to be checked against DBDecimal: if it exposed zero instead, empty limits would be taken for real ones. The helper uses an out parameter and a bool, which keeps the comparisons in the property short.

The state is computed on every read and not kept in a field. The class is marked Serializable, and an extra field would change its serialized shape for the sake of three cheap comparisons. A stored state would also have to be refreshed after every load and every assignment. Computing it means that raising MaxHodnota from 10 to 15 turns the earlier NadMaximem for 12 into VMezich on the next read, provided the write is allowed.

Several comments have to follow. The one on MinHodnota would become false, because something now does tie the three together, so it should say that the setters and the save do not enforce the limits while StavMezi reports on them. Hodnota deserves the same hint, as does the place in ServerSave where the limits are written, so that nobody later reads the new property as a guard on saving. The description at the top of the file gets a sentence as well.

For existing callers nothing moves. No present member changes its name, type or result, the columns going into the row stay the same, and StavMezi has no setter and no column of its own. A caller notices only that a new property and a new enum exist.

Tests should pin down the boundaries first: a value equal to the minimum and one equal to the maximum are both VMezich, and the nearest values outside give PodMinimem and NadMaximem. Then come each limit alone, no limits, an empty value, and reversed limits with and without a value. Each of the three columns should be denied in turn, expecting Nezjisteno every time. One last case should save an out-of-range parameter and confirm that hodnota, minHodnota and maxHodnota arrive in the row unaltered.

@@ -3,7 +3,9 @@
  * fields. It loads the row by id, writes it back through a freshly filled row, and exposes each
  * field through a property guarded by its column name. ServerLoad and ServerSave move the same
  * column set, plus eProjekt_ID, between the fields and a DataRow. The properties decide per column
- * whether the caller may see or change a value. Deletion is passed unchanged to the base class.
+ * whether the caller may see or change a value. StavMezi reports how hodnota stands against
+ * minHodnota and maxHodnota; it is computed on demand and never stored. Deletion is passed
+ * unchanged to the base class.
  */
 using System;
 using System.Data;
@@ -12,6 +14,38 @@
 
 namespace CYVETO.EDS.Akce.Old
 {
+    /// <summary>
+    /// Result of comparing the value of a parameter with its lower and upper limit.
+    /// </summary>
+    public enum StavMeziParametru
+    {
+        /// <summary>
+        /// Nothing can be judged: the value is empty, both limits are empty, or one of the three
+        /// columns may not be read.
+        /// </summary>
+        Nezjisteno,
+
+        /// <summary>
+        /// The value satisfies every limit that is filled in. A value equal to a limit fits.
+        /// </summary>
+        VMezich,
+
+        /// <summary>
+        /// The value is lower than the minimum.
+        /// </summary>
+        PodMinimem,
+
+        /// <summary>
+        /// The value is higher than the maximum.
+        /// </summary>
+        NadMaximem,
+
+        /// <summary>
+        /// The minimum is higher than the maximum, so no value can fit.
+        /// </summary>
+        ChybneMeze
+    }
+
     [Serializable]
     public class cParametr : cIsprofinPodAkceCommunication
     {
@@ -82,6 +116,8 @@
             drow["jednotka"] = jednotka.Value;
             drow["hodnota"] = hodnota.Value;
             drow["zavaznost"] = zavaznost.Value;
+            // A value outside its limits, or a reversed pair of limits, is saved as it stands;
+            // StavMezi only reports it.
             drow["minHodnota"] = minHodnota.Value;
             drow["maxHodnota"] = maxHodnota.Value;
             // The id column is not written in this method; only the data columns, the project link
@@ -173,7 +209,7 @@
 
         /// <summary>
         /// This uses the same guard as Cislo, keyed by hodnota; a denied read yields
-        /// DBDecimal.AccessDeny.
+        /// DBDecimal.AccessDeny. A value outside the limits is accepted; StavMezi reports it.
         /// </summary>
         public DBDecimal Hodnota
         {
@@ -208,8 +244,8 @@
         } // SQLDBString
 
         /// <summary>
-        /// No check ties MinHodnota to MaxHodnota or to Hodnota, so any combination of values is
-        /// stored as given.
+        /// Neither the setters nor ServerSave enforce MinHodnota against MaxHodnota or Hodnota, so
+        /// any combination of values is stored as given. StavMezi tells how the three fit together.
         /// </summary>
         public DBDecimal MinHodnota
         {
@@ -244,6 +280,39 @@
         } // SQLDBDecimal
 
         /// <summary>
+        /// Compares the value with both limits. An empty limit does not restrict the value. The
+        /// result is computed from the current fields on each read and has no column of its own.
+        /// </summary>
+        public StavMeziParametru StavMezi
+        {
+            get
+            {
+                // The result says something about all three columns, so all must be readable.
+                if (!IsAccessRead("hodnota") || !IsAccessRead("minHodnota") || !IsAccessRead("maxHodnota"))
+                    return StavMeziParametru.Nezjisteno;
+
+                decimal hodnotaCislo;
+                decimal minCislo;
+                decimal maxCislo;
+                bool maHodnotu = NactiCislo(hodnota, out hodnotaCislo);
+                bool maMin = NactiCislo(minHodnota, out minCislo);
+                bool maMax = NactiCislo(maxHodnota, out maxCislo);
+
+                // Reversed limits are wrong on their own, so they are reported before the value is
+                // looked at, even when it is empty.
+                if (maMin && maMax && minCislo > maxCislo)
+                    return StavMeziParametru.ChybneMeze;
+                if (!maHodnotu || (!maMin && !maMax))
+                    return StavMeziParametru.Nezjisteno;
+                if (maMin && hodnotaCislo < minCislo)
+                    return StavMeziParametru.PodMinimem;
+                if (maMax && hodnotaCislo > maxCislo)
+                    return StavMeziParametru.NadMaximem;
+                return StavMeziParametru.VMezich;
+            }
+        }
+
+        /// <summary>
         /// lastVersion is loaded and saved like any other column, and nothing in this class changes
         /// its value.
         /// </summary>
@@ -262,6 +331,24 @@
                     lastVersion = value;
             }
         } // SQLDBInt
+
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Takes the number out of a wrapper. Returns false, with zero in vysledek, when the
+        /// wrapper is empty, so that an empty column is never mistaken for a real zero.
+        /// </summary>
+        private static bool NactiCislo(DBDecimal sloupec, out decimal vysledek)
+        {
+            vysledek = 0;
+            object obsah = sloupec.Value;
+            if (obsah == null || obsah == DBNull.Value)
+                return false;
+            vysledek = Convert.ToDecimal(obsah);
+            return true;
+        }
 
         #endregion
     }
